The ATM tests leave several of the model's rules half covered. Card 4 is only ever used with the wrong PIN, so its PIN 9024 and balance of 20 are never checked. Nothing shows that card balances are kept apart. No test tries a PIN check or an amount request before the state allows it, for example before a card is in, before the PIN is checked, after an unknown card, or after a payout. Add cases for these so the sequencing rules and per-card balances cannot change without a test noticing.

Each test in this class starts from the initial state, because ModelState.Reset is called for both ATMModelProgram and Card. Each test then drives InsertCardRule, CheckPinRule, RequestAmountRule and GetMessageRule in a fixed order. The class summary gives the data: card 1 has PIN 3456 and a balance of 12, card 4 has PIN 9024 and a balance of 20, and there is no card 2. The file header says that a step the state does not allow throws InvalidOperationException. The tests mostly follow the paths where a step is allowed and check only a few of the refusals.

The gaps are easy to list. Card 4 gets a PIN check only in AWrongPinReturnsTheCard, where it gets card 1's PIN, so a correct 9024 and a payout from its 20 never run. Every withdrawal uses card 1, so a model that kept one shared balance, or took money from the wrong card, would pass. The refusals that are checked, other than the second card in InsertCardTakesAValidCard, all come after a wrong PIN. No test asks for a PIN or an amount before any card is in, asks for an amount after insertion but before the PIN check, or checks a PIN after card 2 has been refused. InsertCardTakesAValidCard refuses a second card, but it never checks that the same card cannot go in again.

I only assert behaviour that the file already states or that follows directly from it. I do not guess at things like the message text in the initial state. The header fixes the exception type for a step that is not enabled. GetMessageTellsOfAnUnknownCard says that inserting card 2 changes only the message, so no card is in afterwards and CheckPinRule has nothing to check against. RequestAmountLowersTheBalanceAndRefusesMoreThanIsLeft shows that after a paid withdrawal the card can be inserted again, so the card has come out, and then a PIN check should be refused. That test also shows that an amount above the balance returns 0 and sets "Invalid amount", and I reuse this for an emptied card.

For the initial state I add a test that expects CheckPinRule(3456) and RequestAmountRule(1) to throw, then inserts card 1 to show that insertion is the step that is enabled. Today nothing covers this. If the model let RequestAmountRule run with no card, the suite would still pass, and the amount would come from some undefined balance. In InsertCardTakesAValidCard I also expect a second InsertCardRule(1) to throw with the message "the same card cannot go in twice". This checks that the guard applies to any card, not only to a different card.

Next I test the order within a session. After InsertCardRule(1), RequestAmountRule(1) must throw, because the PIN has not been checked. After CheckPinRule(3456), the same request must return 1u. A rule that is not enabled should leave the state alone, so the refused request does not block the request that follows. This is the step between insertion and payout that the current tests always skip past.

The balance test is the largest new case. Card 1 checks 3456 and takes 12, which returns 12u. CheckPinRule(3456) must then throw, because the payout returned the card. Card 4 then checks 9024 and takes 20. With separate balances this returns 20u. With a shared balance that card 1 has just emptied, it would return 0u. Last, card 4 is inserted again, its PIN is checked, and RequestAmountRule(1) must return 0u with "Invalid amount", which shows that the 20 has really been deducted. The Card reset in StartFromTheInitialState is what lets this test count on a full 12 and 20 whatever ran before it.

For the unknown card I follow InsertCardRule(2) with expected exceptions from CheckPinRule(3456) and RequestAmountRule(1). The existing test only shows the message and that insertion stays enabled after card 2. It does not show that the PIN and amount steps are still disabled. A model that enabled the PIN check after card 2 and only set a message would fail the new test but pass the old one.

For the PIN in the other direction I mirror AWrongPinReturnsTheCard. Card 1 gets card 4's PIN 9024. That must give "Incorrect PIN", and RequestAmountRule(1) must throw. Then card 1 is inserted again with 3456 and RequestAmountRule(12) must return 12u. This also shows that a refused PIN does not change the balance. Without the case, a model that compared every PIN against card 4's only could slip through. The existing test checks only one direction of the mismatch.

I keep every existing assertion and change none. Each new test follows the style of the file: steps in order, ThrowsExactly with the model's call in a lambda, uint literals for amounts paid, and short comments that explain why a step is or is not enabled. I add one line to the class summary to say that each rule is now tested both where the state allows it and where it does not. This summary line is the only comment I touch, and none of the existing comments become false.

In short, these cases fix the rule sequence as insert, then PIN, then amount. They also require each card to keep its own balance, an empty card to give 0 and "Invalid amount", and an unknown card or a returned card to leave nothing to check or pay from.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The rules of ATMModelProgram, each test from the initial state and balances:
     /// card 1 has PIN 3456 and 12, card 4 has PIN 9024 and 20; there is no card 2.
+    /// Each rule is checked both where the state enables it and where it does not.
     /// </summary>
     [TestClass()]
     public class AtmTests
@@ -31,6 +32,16 @@
             ATMModelProgram.InsertCardRule(1);
 
             Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.InsertCardRule(4), "a card is in");
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.InsertCardRule(1), "the same card cannot go in twice");
+        }
+
+        [TestMethod()]
+        public void OnlyInsertCardIsEnabledAtFirst()
+        {
+            // No card is in yet, so there is nothing to check a PIN against or pay from.
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.CheckPinRule(3456));
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.RequestAmountRule(1));
+            ATMModelProgram.InsertCardRule(1);
         }
 
         [TestMethod()]
@@ -42,6 +53,17 @@
 
             // The amount may equal the balance. The rule returns the amount paid out.
             Assert.AreEqual(12u, ATMModelProgram.RequestAmountRule(12));
+        }
+
+        [TestMethod()]
+        public void RequestAmountWaitsForThePinCheck()
+        {
+            ATMModelProgram.InsertCardRule(1);
+
+            // The card is in but no PIN has been checked, so no amount may be requested yet.
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.RequestAmountRule(1));
+            ATMModelProgram.CheckPinRule(3456);
+            Assert.AreEqual(1u, ATMModelProgram.RequestAmountRule(1));
         }
 
         [TestMethod()]
@@ -63,6 +85,27 @@
         }
 
         [TestMethod()]
+        public void EachCardKeepsItsOwnBalance()
+        {
+            ATMModelProgram.InsertCardRule(1);
+            ATMModelProgram.CheckPinRule(3456);
+            Assert.AreEqual(12u, ATMModelProgram.RequestAmountRule(12));
+            // The payout gave card 1 back, so there is no card to check a PIN against.
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.CheckPinRule(3456));
+
+            // Emptying card 1 leaves card 4 with all of its 20.
+            ATMModelProgram.InsertCardRule(4);
+            ATMModelProgram.CheckPinRule(9024);
+            Assert.AreEqual(20u, ATMModelProgram.RequestAmountRule(20));
+
+            // Card 4 is now empty too, so even 1 is refused.
+            ATMModelProgram.InsertCardRule(4);
+            ATMModelProgram.CheckPinRule(9024);
+            Assert.AreEqual(0u, ATMModelProgram.RequestAmountRule(1));
+            Assert.AreEqual("Invalid amount", ATMModelProgram.GetMessageRule());
+        }
+
+        [TestMethod()]
         public void GetMessageTellsOfAnUnknownCard()
         {
             // There is no card 2, so only the message changes, and inserting card 1 afterwards is
@@ -73,6 +116,16 @@
             ATMModelProgram.InsertCardRule(1);
             // The "Invalid card" message does not carry over to the next valid insertion.
             Assert.AreEqual("", ATMModelProgram.GetMessageRule());
+        }
+
+        [TestMethod()]
+        public void AnUnknownCardIsNotTaken()
+        {
+            ATMModelProgram.InsertCardRule(2);
+
+            // Card 2 was refused, so there is no card to check a PIN against or pay from.
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.CheckPinRule(3456));
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.RequestAmountRule(1));
         }
 
         [TestMethod()]
@@ -90,5 +143,21 @@
             Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.RequestAmountRule(1));
             ATMModelProgram.InsertCardRule(4);
         }
+
+        [TestMethod()]
+        public void ThePinOfAnotherCardIsRefusedForCardOne()
+        {
+            ATMModelProgram.InsertCardRule(1);
+
+            // 9024 belongs to card 4, so it does not open card 1 either.
+            ATMModelProgram.CheckPinRule(9024);
+
+            Assert.AreEqual("Incorrect PIN", ATMModelProgram.GetMessageRule());
+            Assert.ThrowsExactly<InvalidOperationException>(() => ATMModelProgram.RequestAmountRule(1));
+            // The refused attempt takes nothing from the balance: all 12 can still be paid.
+            ATMModelProgram.InsertCardRule(1);
+            ATMModelProgram.CheckPinRule(3456);
+            Assert.AreEqual(12u, ATMModelProgram.RequestAmountRule(12));
+        }
     }
 }
